When a file-load or file-not-found exception interrupts equipment selection, the fallback selects devices, calculates circuit parameters and then stops. The normal sequence selects again after the calculation, so a recovered run leaves devices chosen against values that have just been replaced, with nothing to tell the user. Recovery from either exception should finish with the same correcting selection, for a single circuit, a panel and all panels alike. It should still run outside any transaction, without hosting or renaming, and other exceptions should go on escaping as they do today.

The header comment states the intended order: select, recalculate circuit parameters, then select again so that the second pass works on the freshly calculated values. The recovery code does not follow it. All six handlers, two in each public method, select once, calculate once and end. The calculation comes last, so nothing in the handler acts on its outcome. The caller gets a normal return, and the device choice may no longer suit the circuit's own figures.

This is probably not a rare corner. The non-Revit controllers factory creates this same selector, and without the Revit assemblies a file-not-found or file-load exception is the likely result of touching the document code. I infer that the handlers are then the ordinary route rather than an emergency one, so a short sequence there affects every selection made that way. Whether that host always ends up in the handlers still has to be checked, but the gap is real whenever either exception arrives.

The cure is to repeat the selection call after the calculation in each recovery path. I prefer that to moving the calculation in front of a single selection. The calculation probably depends on the devices already chosen, which would be why the normal order starts with a selection, and a fallback with its own order could settle on different equipment. Select, calculate, select keeps one rule for both routes.

The two handlers in each method have identical bodies, so adding the pass as they stand means writing it six times and trusting that each pair stays in step. FileLoadException and FileNotFoundException both derive from IOException, so one catch on IOException with a filter for exactly those two types covers the same cases with one body per method. The filter matters: a plain IOException catch would also take DirectoryNotFoundException or a sharing violation, which today escape and should still escape. I write the filter with two type tests joined by ||, which needs no newer pattern syntax.

Take a circuit whose stored current is 10 when selection starts and which the calculation moves to 18, and assume the selector reads that current. Under the present lines the fallback picks devices for 10, the calculation stores 18, and the method returns with devices sized for 10. Under the new lines the first two steps are the same, and then SelectAndHostDevicesOfPowerElectricalCircuit runs again and picks for 18. If the calculation leaves the value at 10, the second pass has the same input and should settle on the same devices.

A DirectoryNotFoundException from the same place is the contrast. Today neither handler matches it, so it leaves the method after finally closes the progress bar. With the filter, neither type test is true and it leaves in the same way. An exception thrown by the fallback itself also keeps its route: it propagates out of the handler, and that now includes one from the added selection. If the calculation throws, the correcting pass is never reached, which is right because there are no new values to correct against.

The cost is one more selection per recovered run, which is most noticeable in the all-panels case, since SelectDevicesOfAllElectricalPanels then runs twice there. I accept that, because the normal sequence is described as doing two passes as well. The fallback still opens no transaction, sets no progress title, and does no hosting or renaming of its own. The public signatures stay put, so the view models and the ribbon command need no change. The header comment and the comment in the circuit handler both describe the shorter fallback, so they have to be brought up to date.

A test should force each of the two exception types in each of the three methods and record the order of calls: selection, calculation, selection. It should also have the calculation change a value that the selection reads, and check that the final devices match the new value. A further case should throw a different IOException and confirm that it reaches the caller with no fallback calls made, and that the progress bar is closed.

@@ -4,8 +4,8 @@
  * device-instance family and selects devices inside a document transaction. It then recalculates
  * circuit parameters and selects again, so the second pass works on the freshly calculated values,
  * before hosting devices and renaming assemblies. Progress-bar titles mark each stage, and the bar
- * is closed in finally. On a file-load or file-not-found exception, selection and calculation are
- * re-run directly, outside any transaction.
+ * is closed in finally. On a file-load or file-not-found exception, the same sequence of selection,
+ * calculation and second selection is re-run directly, outside any transaction.
  */
 using DraneDex.Controllers.DevicesManager.Selectors;
 using DraneDex.Controllers.Locker;
@@ -66,20 +66,17 @@
                         SytaDorController.HostDevicesController.RenameAssemblies();
                     }
                 }
-                catch (System.IO.FileLoadException ex)
+                catch (System.IO.IOException ex)
+                    when (ex is System.IO.FileLoadException || ex is System.IO.FileNotFoundException)
                 {
-                    // The fallback repeats selection and calculation without transactions,
-                    // progress titles, hosting or renaming. An exception thrown here propagates
-                    // after finally closes the progress bar.
+                    // The fallback repeats both selection passes and the calculation between them,
+                    // without transactions, progress titles, hosting or renaming. An exception
+                    // thrown here propagates after finally closes the progress bar.
                     CircuitDeviceSelector.SelectAndHostDevicesOfPowerElectricalCircuit(electricalCircuit);
                     SytaDorController.ElectricalCalculator.CalculateCircuitParameters(electricalCircuit
                         .PowerElectrical.ResistanceReactance);
-                }
-                catch (System.IO.FileNotFoundException ex)
-                {
+                    // The correction pass works on the values that were just calculated.
                     CircuitDeviceSelector.SelectAndHostDevicesOfPowerElectricalCircuit(electricalCircuit);
-                    SytaDorController.ElectricalCalculator.CalculateCircuitParameters(electricalCircuit
-                        .PowerElectrical.ResistanceReactance);
                 }
                 finally
                 {
@@ -124,15 +121,13 @@
                         SytaDorController.HostDevicesController.RenameAssemblies();
                     }
                 }
-                catch (System.IO.FileLoadException ex)
+                catch (System.IO.IOException ex)
+                    when (ex is System.IO.FileLoadException || ex is System.IO.FileNotFoundException)
                 {
                     CircuitDeviceSelector.SelectDevicesOfElectricalPanel(electricalPanel);
                     CalculatePanelParameters(electricalPanel);
-                }
-                catch (System.IO.FileNotFoundException ex)
-                {
+                    // The correction pass works on the values that were just calculated.
                     CircuitDeviceSelector.SelectDevicesOfElectricalPanel(electricalPanel);
-                    CalculatePanelParameters(electricalPanel);
                 }
                 finally
                 {
@@ -181,16 +176,14 @@
                         SytaDorController.HostDevicesController.RenameAssemblies();
                     }
                 }
-                catch (System.IO.FileLoadException ex)
+                catch (System.IO.IOException ex)
+                    when (ex is System.IO.FileLoadException || ex is System.IO.FileNotFoundException)
                 {
-                    // Same transaction-free fallback as the single-circuit and panel variants.
+                    // Same transaction-free fallback as the single-circuit and panel variants,
+                    // including the correction pass after the calculation.
                     CircuitDeviceSelector.SelectDevicesOfAllElectricalPanels();
                     SytaDorController.ElectricalCalculator.CalculateAllCircuitsParameters();
-                }
-                catch (System.IO.FileNotFoundException ex)
-                {
                     CircuitDeviceSelector.SelectDevicesOfAllElectricalPanels();
-                    SytaDorController.ElectricalCalculator.CalculateAllCircuitsParameters();
                 }
                 finally
                 {
